The formula code says several simple things more than once. Reversibility is phrased as a double negative, the forward and reverse evaluations each carry their own hand-written running-value loop, and the rule that a missing Y function means the identity is repeated in both DelegateOperation constructors and again in a field initializer. Anyone changing one copy can easily miss the others. Please tidy this so each rule is stated once and reads directly. This is a cleanup only: results, NaN for irreversible formulas, evaluation order, null handling and public signatures must all stay as they are.

The arithmetic here is right; the trouble is how often the same idea is written out. IsReversible asks whether there is not any operation that is not reversable, so a reader has to cancel two negations to reach the plain meaning. GetX and GetY in Formula both seed a local called value, walk the operations, overwrite value at each step and return it. In DelegateOperation, the fallback to x => x stands in both constructors and a third time as the initializer of _getY, where it can never matter because both constructors assign that field.

For reversibility I use All with the positive condition. It is the exact logical equivalent of the negated Any: both stop at the first operation that reports false, and both give true for an empty sequence. That last point matters because the comment above the return promises that a formula with no operations counts as reversible, and the comment stays true as it stands.

The two loops are textbook folds: a starting value, a sequence and a step that feeds each result into the next. LINQ's Aggregate with a seed expresses precisely that, and the present code already leans on LINQ through Any, AsEnumerable and Reverse, so nothing new has to be imported. I considered a private helper that takes a direction or a step delegate, but it would only be a home-made Aggregate with an extra name to learn. What remains different between the two methods is then the part that ought to differ: GetX reverses the sequence and calls each operation's GetX, while GetY goes in list order and calls GetY.

The seeded overload is the one to choose. The unseeded one throws on an empty sequence and would also demand that the result be an Operation. With the seed, an empty formula hands its input straight back, as the loops do. The guard that returns NaN for an irreversible formula stays in front of the reverse fold, so no operation is asked for an inverse it lacks. I also keep AsEnumerable before Reverse, because List has its own Reverse that works in place and returns nothing; dropping the call would not even compile here.

Taking the example from the comment, y = (x+1)*2, held as an add-one operation followed by a doubling one: GetY(3) today sets value to 3, then 4, then 8, and returns 8. The fold passes through the same 3, 4 and 8. GetX(8) today goes from 8 to 4 by undoing the doubling, then to 3 by undoing the addition, and the reversed fold does the same. Since the floating-point steps happen in the same order, the results should match exactly and not merely approximately.

For the constructors, the one-argument form can simply chain to the two-argument form with null as the inverse. That leaves a single place that decides what a null Y function means. Passing null as the only argument still yields the identity, so GetY(5) gives 5 before and after, and the inverse is still null, which is what makes the operation report itself as not reversable. I put the null meaning into the parameter documentation too, since it is part of what a caller can rely on and today only a comment inside one body mentions it.

With every construction path going through one body, the initializers on _getY and _getX have no job left, so the fields can be bare declarations. I mark them readonly as well: the constructor is meant to be the only writer, and the compiler then enforces it. Both fields are private, so this cannot affect a derived class or any other file.

A test should pin the parts where a rewrite could slip: an empty formula returning its input in both directions and counting as reversible, the two-step example giving 8 forward and 3 back, and one irreversible operation in the middle making GetX return NaN while GetY still works. For DelegateOperation it should cover a null Y function through each constructor, and a null inverse through the two-argument one. The only difference I expect anybody could observe is an extra LINQ frame in a stack trace when an operation throws.

@@ -24,7 +24,7 @@
 		public bool IsReversible {
 			get {
 				// A formula with no operations counts as reversible.
-				return !_operations.Any(i => !i.IsReversable);
+				return _operations.All(i => i.IsReversable);
 			}
 		}
 		/// <summary>
@@ -34,12 +34,10 @@
 		/// <returns>X value from the formula at the given Y.</returns>
 		public double GetX(double a_dY) {
 			if(!IsReversible) return double.NaN;
-			double value = a_dY;
 			// Reversal applies each operation's inverse in the opposite order. For example, y =
 			// (x+1)*2 is undone as x = y/2 - 1.
-			foreach(var operation in this.Operations.AsEnumerable().Reverse())
-				value = operation.GetX(value);
-			return value;
+			return Operations.AsEnumerable().Reverse()
+				.Aggregate(a_dY, (value, operation) => operation.GetX(value));
 		}
 		/// <summary>
 		/// Retreives the Y value of the formula for a given X.
@@ -47,10 +45,8 @@
 		/// <param name="a_dX">X to pass as input to the formula.</param>
 		/// <returns>Y value from the formula at the given X.</returns>
 		public double GetY(double a_dX) {
-			double value = a_dX;
-			foreach(var operation in Operations)
-				value = operation.GetY(value);
-			return value;
+			// Each operation takes the previous one's result; with no operations X comes back as is.
+			return Operations.Aggregate(a_dX, (value, operation) => operation.GetY(value));
 		}
 
 		private List<Operation> _operations = new List<Operation>();
@@ -86,18 +82,18 @@
 		/// <summary>
 		/// Creates a delegate operation that's not reversable.
 		/// </summary>
-		/// <param name="a_getY">Function that gets Y from X.</param>
-		public DelegateOperation(System.Func<double,double> a_getY) {
-			// A null function becomes the identity. _getX stays null, so IsReversable reports
-			// false.
-			_getY = a_getY ?? new System.Func<double, double>(x => x);
+		/// <param name="a_getY">Function that gets Y from X. Null gives the identity.</param>
+		public DelegateOperation(System.Func<double,double> a_getY)
+			: this(a_getY, null) {
+			// No inverse is passed on, so IsReversable reports false.
 		}
 		/// <summary>
 		/// Creates a delegate operation that can be reversable.
 		/// </summary>
-		/// <param name="a_getY">Function that gets Y from X.</param>
-		/// <param name="a_getX">Function that gets X from Y.</param>
+		/// <param name="a_getY">Function that gets Y from X. Null gives the identity.</param>
+		/// <param name="a_getX">Function that gets X from Y. Null makes the operation not reversable.</param>
 		public DelegateOperation(System.Func<double,double> a_getY,System.Func<double,double> a_getX) {
+			// Every constructor ends up here, so the identity fallback is stated only once.
 			_getY = a_getY ?? new System.Func<double, double>(x => x);
 			_getX = a_getX;
 		}
@@ -115,7 +111,7 @@
 			return _getY(a_dX);
 		}
 
-		private System.Func<double,double> _getY = new System.Func<double,double>(x => x);
-		private System.Func<double,double> _getX = null;
+		private readonly System.Func<double,double> _getY;
+		private readonly System.Func<double,double> _getX;
 	}
 }
